The uniform pdf assembles the same two postfix fragments by hand in several places. The in-range test "x ≥ a and x ≤ b" is written out once for a scalar input and again, element by element, for vector inputs. The factor 1/(b − a) is also spelled out in both branches. Any future change to how the interval or the density is expressed, such as open versus closed ends, would have to be made in matching places and kept in step by eye. Each fragment should be defined once. The results for scalar and vector inputs must stay exactly as they are today.

Today getPdf builds its result as a postfix term list. For a scalar input (n ≤ 0) it pushes the input, the lower bound, a "≥" operator, the input again, the upper bound, a "≤" operator and an "&". Then it pushes 1, the upper bound, the lower bound, "-" and "/", and finally multiplies. For a matrix input it pushes the input, then the same 1, upper, lower, "-", "/" sequence. Inside the loop over elements it rebuilds the comparison pair in the scratch list form, with "values j el" standing in for x. The same term "values j el" is written out twice within a single iteration.

So the indicator fragment exists twice with different operands, and the reciprocal-width fragment exists twice verbatim. Nothing ties the copies together. If someone changed "≤" to "<" in one branch, scalars and vectors would quietly disagree at the upper endpoint.

I want two small private helpers. The first appends the indicator for a given operand x to a target list. The second appends 1/(b − a). Both take the target list as a parameter, because the indicator goes into vec in the scalar case but into form in the loop. In the loop, form is evaluated on the spot and reduced to a literal 1 or 0. Returning a fresh array from each helper would work too, but both call sites already accumulate into a List<Term>, so appending keeps the call sites to one line each. It also avoids extra copying.

For the loop, I first collect the element access (values, the index terms, and an El function with two arguments) into a short list. I then hand its array to the indicator helper as x. The helper pushes x twice, once before each bound, which reproduces the old sequence term for term. The old code also pushed "values j el" twice in exactly those positions. The Eval wrapper stays at the call site, since only the loop evaluates the test immediately. In the scalar branch the indicator stays symbolic inside the returned expression.

One small difference is that the reciprocal helper pushes a new Term("1", TermType.Number) instead of the shared _one instance. _one is built with exactly that constructor, and Term objects in a postfix list are read by value. The expression is therefore the same. _one and _zero are still used in the loop and for the Mat dimensions, so they stay where they are. The bound swap happens before either branch runs, so the helpers receive the already-ordered bounds, exactly as the inline code did.

I deliberately leave the Mat/Augment/Eval tail and the bound-swap check alone. They appear once each, so there is nothing to fold. Touching them would only risk changing the returned shape. The comment above the scalar branch still describes the expression built there, and the comment in the else branch still describes the input followed by the shared factor, so both remain true.

Take bounds 2 and 4 with scalar input 3. Before and after, the expression is 3 2 ≥ 3 4 ≤ & 1 4 2 - / *, which evaluates to 1·0.5 = 0.5. With bounds given as 4 and 2 the swap still happens first, so the same expression results. Take the column input [3; 5] with bounds 2 and 4. Each iteration still evaluates "values j el 2 ≥ values j el 4 ≤ & eval", giving the literals 1 and 0. The tail still scales that column by 0.5 and augments it with the input, giving rows (3, 0.5) and (5, 0).

A test should pin these cases: a scalar inside the interval, a scalar on each endpoint (inclusive, so density 1/(b − a)), a scalar outside, reversed numeric bounds, and a two-element vector checking both columns of the n-by-2 result. It is also worth checking one symbolic bound. The order is then kept as given, and each loop test that does not reduce to 1 yields 0. That behaviour should probably carry through unchanged, since the form contents are identical.

@@ -107,20 +107,8 @@
 	    {
 	    // Postfix form of (x ≥ a & x ≤ b)·1/(b − a), where the combined comparison gives 1 inside
 	    // the interval and 0 outside.
-	    vec.AddRange(values);
-	    vec.AddRange(lowerBound);
-	    vec.Add(new Term("≥", TermType.Operator, 2));
-
-	    vec.AddRange(values);
-	    vec.AddRange(upperBound);
-	    vec.Add(new Term("≤", TermType.Operator, 2));
-
-	    vec.Add(new Term("&", TermType.Operator, 2));
-	    vec.Add(_one);
-	    vec.AddRange(upperBound);
-	    vec.AddRange(lowerBound);
-	    vec.Add(new Term("-", TermType.Operator, 2));
-	    vec.Add(new Term("/", TermType.Operator, 2));
+	    addRangeTest(vec, values, lowerBound, upperBound);
+	    addReciprocalWidth(vec, lowerBound, upperBound);
 	    vec.Add(new Term("*", TermType.Operator, 2));
 
 	    }
@@ -129,30 +117,19 @@
 	    // The input goes first as the left column for Augment, followed by the shared factor 1/(b
 	    // − a) that later multiplies the indicator column.
 	    vec.AddRange(values);
-	    vec.Add(_one);
-	    vec.AddRange(upperBound);
-	    vec.AddRange(lowerBound);
-	    vec.Add(new Term("-", TermType.Operator, 2));
-	    vec.Add(new Term("/", TermType.Operator, 2));
+	    addReciprocalWidth(vec, lowerBound, upperBound);
 	    for (int j = 1; j <= n; j++)
 	    {
 		Term[] element_Of_X     = TermsConverter.ToTerms(j.ToString());
 
+		// The j-th element of the input, selected through el(), is the operand of the range test.
+		List<Term> element      = new List<Term>();
+		element.AddRange(values);
+		element.AddRange(element_Of_X);
+		element.Add(new Term(Functions.El, TermType.Function, 2));
+
 	    	form.Clear();
-	    	form.AddRange(values);
-	    	form.AddRange(element_Of_X);
-	    	form.Add(new Term(Functions.El, TermType.Function, 2));
-	    	form.AddRange(lowerBound);
-	    	form.Add(new Term("≥", TermType.Operator, 2));
-
-	    	form.AddRange(values);
-	    	form.AddRange(element_Of_X);
-	    	form.Add(new Term(Functions.El, TermType.Function, 2));
-	    	form.AddRange(upperBound);
-	    	form.Add(new Term("≤", TermType.Operator, 2));
-
-	    	form.Add(new Term("&", TermType.Operator, 2));
-
+	    	addRangeTest(form, element.ToArray(), lowerBound, upperBound);
 	    	form.Add(new Term(Functions.Eval, TermType.Function, 1));
 	    
 		// Each element's range test is evaluated now and stored as a literal 1 or 0; any other
@@ -180,6 +157,32 @@
 	}
 
 
+        // Appends the postfix form of (x ≥ a & x ≤ b), which gives 1 inside the interval and 0 outside.
+        private static void addRangeTest(List<Term> target, Term[] x, Term[] lowerBound, Term[] upperBound)
+	{
+	    target.AddRange(x);
+	    target.AddRange(lowerBound);
+	    target.Add(new Term("≥", TermType.Operator, 2));
+
+	    target.AddRange(x);
+	    target.AddRange(upperBound);
+	    target.Add(new Term("≤", TermType.Operator, 2));
+
+	    target.Add(new Term("&", TermType.Operator, 2));
+	}
+
+
+        // Appends the postfix form of 1/(b − a), the density inside the interval.
+        private static void addReciprocalWidth(List<Term> target, Term[] lowerBound, Term[] upperBound)
+	{
+	    target.Add(new Term("1", TermType.Number));
+	    target.AddRange(upperBound);
+	    target.AddRange(lowerBound);
+	    target.Add(new Term("-", TermType.Operator, 2));
+	    target.Add(new Term("/", TermType.Operator, 2));
+	}
+
+
         #endregion
     }
 }
